The tests for clsDeleteSSL only cover one subject at a time and only hosts that find a certificate. Two gaps follow from that. Nothing checks that deleteOldCertificates picks a survivor per subject, so pooling all subjects and keeping the single latest certificate would still pass. Nothing checks what setLatestCertificateInIIS does to an https binding whose host ends with no certificate subject. That binding must keep its current hash. Please cover both cases, so that these two operations on real IIS bindings and machine stores cannot silently go wrong.

The deletion test adds three certificates for one subject, old.example.test, valid 10, 40 and 20 days. It runs deleteOldCertificates and reads the local machine My store. It then asserts that only the 40-day thumbprint is left. That proves the survivor is chosen by end date and not by insertion order. Because there is only one subject, it cannot tell "the latest per subject" apart from "the latest overall". An implementation that sorts every certificate it sees by NotAfter and deletes all but the first would pass unchanged. The test name says "each subject", and the assertion does not back that up.

So I want a second deletion test with several subjects whose lifetimes interleave. first.example.test gets a 50-day certificate added first, then a 15-day one. second.example.test gets a 5-day one, then a 25-day one added last. single.example.test gets a lone 1-day certificate. Per subject, the expected survivors are the 50-day, the 25-day and the 1-day thumbprints.

If subjects were pooled, only the 50-day certificate would stay. The second and single lookups would then come back with something other than their own survivor, so the test fails for exactly the mistake I am worried about. Putting the longest first.example.test certificate first and the longest second.example.test certificate last also guards again against choosing by position.

The single-certificate subject covers the case where there is nothing older to delete. A grouping that mishandles groups of size one would remove it.

Reading a store for a subject is now needed four times. I am pulling the X509Store block into a private helper that returns the thumbprints as an array. The existing test then becomes a single assertion: the same `new[] { last }` compared with the helper's result for old.example.test. That check is unchanged, only expressed through the helper.

The helper keeps validOnly false, and the comment explaining why moves with it. FindBySubjectName matches substrings of the subject. That is why I pick names where none contains another. "old.example.test" is not contained in "first.example.test", "second.example.test" or "single.example.test", and none of those contain each other. A lookup for one subject therefore never counts another's certificates. I am not using a bare "example.test" in the deletion tests for the same reason.

On the IIS side, the configuration already has three bindings. One has a host that ends with example.test. One has an empty host, which keeps its old hash. One has a host equal to www.example.test. Missing is an https binding whose host is non-empty but ends with no subject in the store.

I am adding a fourth binding, *:443:shop.other.invalid, carrying the same placeholder hash 0123456789ABCDEF0123456789ABCDEF01234567. Its host ends neither with example.test nor with www.example.test. setLatestCertificateInIIS should find no certificate for it, so after the run its certificateHash must still be that placeholder. Today a bug that falls back to the newest certificate overall, or writes an empty hash, would go unnoticed. Because the binding is appended, bindings[0] to bindings[2] keep their indexes and their assertions stay as they are.

I only assert the hash on the new binding. The empty-host binding is known to get no sslFlags, but it is not certain that an unmatched non-empty host is handled the same way. That still has to be checked against the implementation before I pin it down.

The "Old value" message assertion remains a Contains check. The extra binding probably does not add an "Old value" line, since its value does not change, and Contains is unaffected either way.

As an example, with the current lines the delete test yields { thumbprint of the 40-day old.example.test certificate } for the My store, and it still does through the helper. In the new test, per-subject deletion gives the lookups { 50-day }, { 25-day } and { 1-day }. Pooled deletion would give { 50-day }, { } and { }.

For the binding with host shop.other.invalid, the current configuration has no such entry. With the new entry the expected hash after the run is 0123456789ABCDEF0123456789ABCDEF01234567. The other three bindings should come out as before: the newest example.test thumbprint with store "MY" and sslFlags "1", the untouched empty host, and the www.example.test thumbprint.

Everything runs inside TemporaryCertificates, as before, so the added certificates are cleaned up whether or not the assertions pass. No production code or shared helper outside this file changes.

@@ -29,6 +29,7 @@
                     "<binding protocol='https' bindingInformation='*:443:shop.example.test' certificateHash='0123456789ABCDEF0123456789ABCDEF01234567' certificateStoreName='WebHosting' />" +
                     "<binding protocol='https' bindingInformation='*:8443:' certificateHash='0123456789ABCDEF0123456789ABCDEF01234567' />" +
                     "<binding protocol='https' bindingInformation='*:443:www.example.test' />" +
+                    "<binding protocol='https' bindingInformation='*:443:shop.other.invalid' certificateHash='0123456789ABCDEF0123456789ABCDEF01234567' />" +
                     "</bindings></site>");
 
                 string message = clsDeleteSSL.setLatestCertificateInIIS();
@@ -43,7 +44,34 @@
                 Assert.Equal("0123456789ABCDEF0123456789ABCDEF01234567", (string)bindings[1].Attribute("certificateHash"));
                 Assert.Null(bindings[1].Attribute("sslFlags"));
                 Assert.Equal(own, (string)bindings[2].Attribute("certificateHash"));
+                // A host that ends with no certificate's subject finds nothing to put there, so
+                // the binding keeps the hash it had.
+                Assert.Equal("0123456789ABCDEF0123456789ABCDEF01234567", (string)bindings[3].Attribute("certificateHash"));
                 Assert.Contains("Old value  0123456789ABCDEF0123456789ABCDEF01234567", message);
+            }
+        }
+
+        [Fact]
+        public void DeleteOldChoosesTheSurvivorOfEachSubjectOnItsOwn()
+        {
+            using (var certificates = new TemporaryCertificates())
+            {
+                // The longest-lived first.example.test certificate is added first and the
+                // longest-lived second.example.test one last, so position decides neither.
+                string first = certificates.Add("My", "first.example.test", 50).Thumbprint;
+                certificates.Add("My", "first.example.test", 15);
+                certificates.Add("My", "second.example.test", 5);
+                string second = certificates.Add("My", "second.example.test", 25).Thumbprint;
+                // A subject with a single certificate has nothing older to delete.
+                string single = certificates.Add("My", "single.example.test", 1).Thumbprint;
+
+                clsDeleteSSL.deleteOldCertificates();
+
+                // The second.example.test and single.example.test survivors end before the
+                // first.example.test one, so comparing across subjects would delete them.
+                Assert.Equal(new[] { first }, ThumbprintsInMy("first.example.test"));
+                Assert.Equal(new[] { second }, ThumbprintsInMy("second.example.test"));
+                Assert.Equal(new[] { single }, ThumbprintsInMy("single.example.test"));
             }
         }
 
@@ -60,14 +88,21 @@
 
                 clsDeleteSSL.deleteOldCertificates();
 
-                using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
-                {
-                    store.Open(OpenFlags.ReadOnly);
-                    // validOnly false counts self-signed, untrusted certificates too, which are
-                    // the only kind this test makes.
-                    var left = store.Certificates.Find(X509FindType.FindBySubjectName, "old.example.test", false);
-                    Assert.Equal(new[] { last }, left.Cast<X509Certificate2>().Select(c => c.Thumbprint));
-                }
+                Assert.Equal(new[] { last }, ThumbprintsInMy("old.example.test"));
+            }
+        }
+
+        // FindBySubjectName matches substrings, so the subjects these tests use are chosen so
+        // that none contains another.
+        private static string[] ThumbprintsInMy(string subject)
+        {
+            using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+            {
+                store.Open(OpenFlags.ReadOnly);
+                // validOnly false counts self-signed, untrusted certificates too, which are
+                // the only kind these tests make.
+                var left = store.Certificates.Find(X509FindType.FindBySubjectName, subject, false);
+                return left.Cast<X509Certificate2>().Select(c => c.Thumbprint).ToArray();
             }
         }
     }
